The knowledge of which flow processes are air and which are liquid is spelled out separately in several places of the presentation units class: when the units are stored, when they are applied to flow product calculators, and again when they are applied to air handling unit calculators. The unit and pump variants also scan the whole map just to reach one entry. Please simplify this so that the air and liquid grouping is stated once and each calculator's units are easy to read off. Every calculator must receive exactly the units it receives today.

The class keeps a map from processId to CUnits and pushes unit ids from it onto calculators. The map itself is simple, but the code around it repeats the same facts. The static constructor names five processes one after another, each assigned CUnits.current. The flow product extension then names LIQUID_FLOW and PACKAGE_FLOW to decide who gets liquid ids, and the CAHUCalculator extension names the three air processes once more. Nothing ties these statements together, so they agree only because someone kept them in step.

The weakness shows when a process is introduced. Suppose a second liquid process gets an entry in the constructor and nothing else is touched. The flow product extension finds the entry, fails the comparison against LIQUID_FLOW and PACKAGE_FLOW, and lands in the else branch, so the calculator silently gets air units for a liquid. No exception marks the mistake. The grouping is a single fact and deserves a single place.

The flow product branch also has duplication of its own. Both arms make the same three calls, setQvPresentationUnit, setDpPresentationUnit and setVePresentationUnit, with the same procId. They differ only in whether the ids come from the liq or the air members. Every argument indexes sm_presenUnits again, after ContainsKey has already looked the key up. A reader has to compare six long lines to learn that only a prefix changes.

The two remaining extensions are loops that are not really loops. The CPumpCalculator one enumerates every pair, waits for LIQUID_FLOW and breaks, which is a keyed lookup written the long way. The CAHUCalculator one takes the first air entry it meets and breaks. In practice that is AIR_SUPPLY_FLOW, because the constructor inserts it first and a Dictionary that has only been added to enumerates in insertion order. That order is an implementation habit rather than a documented promise, so naming the entry is also firmer.

I settle on two private static arrays, sm_airProcessIds and sm_liquidProcessIds, declared beside the map. The constructor walks their concatenation and stores CUnits.current for each, in the same sequence as now: supply, extract, supply-extract, liquid, package. The flow product extension asks sm_liquidProcessIds whether it contains the process. A new liquid process then needs one new array element, and both the stored entry and the choice of ids follow from it.

Initialisation order needs a check, since the constructor now depends on other static fields. C# runs static field initialisers before the body of the static constructor, so both arrays are populated by the time the foreach starts. Concat and Contains come from System.Linq, which the file already imports. The arrays have three and two elements, so a linear search is of no concern, and a set would only add ceremony.

I consider collapsing the map to one stored CUnits, because every entry is assigned from CUnits.current and they are probably all the same object. I leave that alone. It would rest on how CUnits.current behaves, which belongs to the library, and the comment about parameters coming from EP suggests that separate entries per process are intended. Keeping the map, and reading CUnits.current once per process as the constructor does now, avoids any such assumption.

I also consider a shared helper that takes delegates for the three setters, so that all the extensions could go through it. That costs more than it saves. The flow product calculator wants a process id with each unit and has a velocity setter, while the other two calls take a bare unit id for flow and pressure drop only. With the lookups simplified, each extension is a few direct statements, and a delegate layer would hide them.

Take LIQUID_FLOW on a flow product calculator, with a stored entry whose liqQvUnitId is some id L and airQvUnitId some id A. Under the present lines ContainsKey is true, the first arm is taken and setQvPresentationUnit receives LIQUID_FLOW and L. Under the new lines TryGetValue yields the same entry, isLiquid is true and the call again receives LIQUID_FLOW and L. For AIR_EXTRACT_FLOW the present else arm passes A, and the new conditional, with isLiquid false, passes A too. The order of the calls, flow, pressure drop, velocity, is kept.

A process without an entry is the edge case to preserve. Today it fails ContainsKey and the calculator keeps its own units; with TryGetValue returning false the body is skipped in the same way. For the pump calculator, a missing liquid entry would today mean that no setter is called, and for the unit calculator a missing supply entry would mean that another air entry is used, whereas the indexer would throw. That cannot arise from the constructor, which always stores both AIR_SUPPLY_FLOW and LIQUID_FLOW into a private map. If someone later drops one of them, a loud failure is better than stale units.

The comments have to move with the code. The remark that all flows from EP should share the same units explains why one air entry is enough, so it stays with the air handling unit extension, reworded to name the supply entry. On the pump side the note that the package flow entry is not consulted remains true and useful, while the remark about taking just the first no longer describes anything there. The header gains a sentence saying that the air and liquid lists drive both the stored entries and the choice of ids.

A test should pin the grouping rather than the shape of the code. With distinct ids for the air and liquid members, it would check that LIQUID_FLOW and PACKAGE_FLOW deliver liquid ids to a flow product calculator, that the three air processes deliver air ids, and that a process outside both lists leaves the calculator untouched. Two further cases would check that a unit calculator receives the air flow and pressure drop ids and a pump calculator the liquid ones. Those expectations hold for the present lines as well, which makes them a fair guard for this work.

@@ -5,7 +5,8 @@
  * CUnits.current. The applyActivePresentationUnits extensions read the stored unit objects and
  * push them onto a calculator: per diagram process for flow products, the radiator units for
  * radiators, and one air or liquid set for unit and pump calculators. Units are therefore set
- * before a calculator receives them.
+ * before a calculator receives them. The air and liquid processes are each listed once; both the
+ * stored entries and the choice between air and liquid unit ids follow from those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
       // Initialize from EP parameters upon opening browser
       // Parameters in EP can/will be cheked against these
       private static Dictionary<processId, CUnits> sm_presenUnits;
+      // Flow processes presented in the air unit ids
+      private static readonly processId[] sm_airProcessIds =
+      {
+         processId.AIR_SUPPLY_FLOW,
+         processId.AIR_EXTRACT_FLOW,
+         processId.AIR_SUPPLYEXTRACT_FLOW
+      };
+      // Flow processes presented in the liquid unit ids
+      private static readonly processId[] sm_liquidProcessIds =
+      {
+         processId.LIQUID_FLOW,
+         processId.PACKAGE_FLOW
+      };
       /// <summary>
       /// Units for radiator calculators, which carry mass flow, power, temperature and volume units
       /// rather than flow process units.
@@ -28,11 +42,10 @@
       {
          // Initialize presentation units with current
          sm_presenUnits = new Dictionary<processId, CUnits>();
-         sm_presenUnits[processId.AIR_SUPPLY_FLOW] = CUnits.current;
-         sm_presenUnits[processId.AIR_EXTRACT_FLOW] = CUnits.current;
-         sm_presenUnits[processId.AIR_SUPPLYEXTRACT_FLOW] = CUnits.current;
-         sm_presenUnits[processId.LIQUID_FLOW] = CUnits.current;
-         sm_presenUnits[processId.PACKAGE_FLOW] = CUnits.current;
+         foreach (processId procId in sm_airProcessIds.Concat(sm_liquidProcessIds))
+         {
+            sm_presenUnits[procId] = CUnits.current;
+         }
 
          sm_radiatorUnits = CUnits.current;
       }
@@ -79,22 +92,13 @@
          foreach (processId procId in availableProcessIds)
          {
             // Processes with no stored units entry keep whatever units the calculator already has.
-            if (sm_presenUnits.ContainsKey(procId))
+            CUnits units;
+            if (sm_presenUnits.TryGetValue(procId, out units))
             {
-               // Liquid and package flows take the liquid unit ids; the air processes in the map
-               // take the air unit ids.
-               if (procId == processId.LIQUID_FLOW || procId == processId.PACKAGE_FLOW)
-               {
-                  fpc.setQvPresentationUnit(procId, sm_presenUnits[procId].liqQvUnitId);
-                  fpc.setDpPresentationUnit(procId, sm_presenUnits[procId].liqDpUnitId);
-                  fpc.setVePresentationUnit(procId, sm_presenUnits[procId].liqVeUnitId);
-               }
-               else
-               {
-                  fpc.setQvPresentationUnit(procId, sm_presenUnits[procId].airQvUnitId);
-                  fpc.setDpPresentationUnit(procId, sm_presenUnits[procId].airDpUnitId);
-                  fpc.setVePresentationUnit(procId, sm_presenUnits[procId].airVeUnitId);
-               }
+               bool isLiquid = sm_liquidProcessIds.Contains(procId);
+               fpc.setQvPresentationUnit(procId, isLiquid ? units.liqQvUnitId : units.airQvUnitId);
+               fpc.setDpPresentationUnit(procId, isLiquid ? units.liqDpUnitId : units.airDpUnitId);
+               fpc.setVePresentationUnit(procId, isLiquid ? units.liqVeUnitId : units.airVeUnitId);
             }
          }
       }
@@ -113,38 +117,20 @@
 
       public static void applyActivePresentationUnits(this CAHUCalculator apc)
       {
-         // Uses the first air entry met while enumerating the map; these calculators take one unit
-         // per quantity, with no process id.
-         foreach (KeyValuePair<processId, CUnits> kvp in sm_presenUnits)
-         {
-            if (kvp.Key == processId.AIR_SUPPLY_FLOW ||
-                kvp.Key == processId.AIR_SUPPLYEXTRACT_FLOW ||
-                kvp.Key == processId.AIR_EXTRACT_FLOW)
-            {
-               apc.setQvPresentationUnit(kvp.Value.airQvUnitId);
-               apc.setDpPresentationUnit(kvp.Value.airDpUnitId);
-
-               break; // Should be the same in all flows coming from EP
-                      // so taking just the first is OK
-            }
-         }
+         // These calculators take one unit per quantity, with no process id. Units should be the
+         // same in all air flows coming from EP so taking just the supply entry is OK.
+         CUnits airUnits = sm_presenUnits[processId.AIR_SUPPLY_FLOW];
+         apc.setQvPresentationUnit(airUnits.airQvUnitId);
+         apc.setDpPresentationUnit(airUnits.airDpUnitId);
       }
 
       public static void applyActivePresentationUnits(this CPumpCalculator ppc)
       {
-         foreach (KeyValuePair<processId, CUnits> kvp in sm_presenUnits)
-         {
-            // Only the liquid flow entry feeds pump units; the package flow entry is not consulted
-            // here.
-            if (kvp.Key == processId.LIQUID_FLOW)
-            {
-               ppc.setQvPresentationUnit(kvp.Value.liqQvUnitId);
-               ppc.setDpPresentationUnit(kvp.Value.liqDpUnitId);
-
-               break; // Should be the same in all flows coming from EP
-                      // so taking just the first is OK
-            }
-         }
+         // Only the liquid flow entry feeds pump units; the package flow entry is not consulted
+         // here.
+         CUnits liquidUnits = sm_presenUnits[processId.LIQUID_FLOW];
+         ppc.setQvPresentationUnit(liquidUnits.liqQvUnitId);
+         ppc.setDpPresentationUnit(liquidUnits.liqDpUnitId);
       }
    }
 }
